Gameplay modes can only switch the ambient light to a new colour in a single frame, so any lighting change during play looks like a hard cut. Let a mode ask for the change to happen gradually over a given number of seconds. Calls that give no duration must keep switching instantly, and a running transition must never overwrite the lighting that is restored when the game is cleaned up.

Both SetAmbientLighting overloads end in two plain assignments to RenderSettings, one for ambientLight and one for ambientMode. The protected overload parses a hex string and passes the result on, so a subclass has no way to ask for anything but an immediate jump. SlimeTimeGameplayControllerBase calls it from its level intro with GameWorldData.AmbientLightColor and AmbientMode.Flat. That call has to compile and behave as it does now, so the duration belongs at the end of both signatures as an optional argument that defaults to zero.

For the gradual case I use a DOTween tween on RenderSettings.ambientLight. The file already imports DG.Tweening, and the alternative, a coroutine, would need its own stepping and its own cleanup tag. Pausing probably stops all tweens along with everything else, in which case a fade freezes and continues with the game; that is worth checking in a scene. Only the colour can be interpolated, because AmbientMode is an enum, so the mode switches at the start of the fade.

The real risk is a fade that outlives its purpose. If a second call arrives while one is running, the old tween would keep writing its own colour over the new one, even when the second call is instant. The same would happen in ResetLighting: it puts back _prevAmbientColor, and the next tween update would replace it. So both the private overload and ResetLighting first kill whatever fade is active. I find the tween by a fixed string id and not through a stored reference, since a finished tween may be recycled by DOTween and a stale reference could then point at an unrelated one. RenderSettings is global, so one shared id also matches what is being protected.

Take "FF8800" with the ambient light currently black. Today the colour is orange as soon as the call returns, whatever the subclass would prefer. With a duration of 2, the light is still black when the call returns and reaches orange after two seconds of tween time, while the mode is already the requested one. With no duration, or with zero or a negative value, the two assignments run in their present order and the result is orange at once. A string that does not parse still logs the same error and still passes on the value that TryParseHtmlString produced, only now that value may be faded to.

A test should pin down four things: a call without a duration changes ambientLight before it returns; a call with one leaves the colour alone at first and ends exactly on the target; an instant call made during a fade keeps its colour afterwards; and ResetLighting during a fade leaves the saved mode and colour in place after further tween updates.

@@ -111,6 +111,11 @@
         private AmbientMode _prevAmbientMode;
         private Color _prevAmbientColor;
         /// <summary>
+        /// Identifies the ambient colour fade to DOTween, so a running fade can be stopped before
+        /// the lighting is set again or restored.
+        /// </summary>
+        private const string AmbientFadeTweenId = "ST_AmbientFade";
+        /// <summary>
         /// _isPaused is set by any pause. _autoPaused is set only when OnApplicationPause started
         /// the pause, and only such a pause is lifted automatically when the application comes
         /// back.
@@ -375,9 +380,25 @@
             return Promise.Resolved();
         }
 
+        /// <summary>
+        /// With a positive fadeSeconds the mode switches at once and the colour moves from its
+        /// present value to lightColor over that time; otherwise both are set at once. A fade that
+        /// is still running is stopped first, so the latest call decides the final colour.
+        /// </summary>
         private void SetAmbientLighting(Color lightColor,
-            AmbientMode ambientMode = AmbientMode.Flat)
-        {
+            AmbientMode ambientMode = AmbientMode.Flat, float fadeSeconds = 0f)
+        {
+            DOTween.Kill(AmbientFadeTweenId);
+
+            if (fadeSeconds > 0f)
+            {
+                RenderSettings.ambientMode = ambientMode;
+                DOTween.To(() => RenderSettings.ambientLight,
+                        color => RenderSettings.ambientLight = color, lightColor, fadeSeconds)
+                    .SetId(AmbientFadeTweenId);
+                return;
+            }
+
             RenderSettings.ambientLight = lightColor;
             RenderSettings.ambientMode = ambientMode;
         }
@@ -385,22 +406,25 @@
         /// <summary>
         /// Expects a hex string without the leading '#', such as "FF8800". If parsing fails it logs
         /// an error but still calls the other overload with the value TryParseHtmlString produced.
+        /// Pass fadeSeconds to reach the colour gradually; by default it is applied at once.
         /// </summary>
         protected void SetAmbientLighting(string colorHex,
-            AmbientMode ambientMode = AmbientMode.Flat)
+            AmbientMode ambientMode = AmbientMode.Flat, float fadeSeconds = 0f)
         {
             Color lightColor;
             if (!ColorUtility.TryParseHtmlString("#" + colorHex, out lightColor))
                 Debug.LogError("Failed to parse hex color: " + colorHex);
 
-            SetAmbientLighting(lightColor, ambientMode);
-        }
-
-        /// <summary>
-        /// Restores the ambient mode and colour captured by SavePreviousLightingSettings.
+            SetAmbientLighting(lightColor, ambientMode, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Restores the ambient mode and colour captured by SavePreviousLightingSettings, after
+        /// stopping any fade that would otherwise overwrite them.
         /// </summary>
         private void ResetLighting()
         {
+            DOTween.Kill(AmbientFadeTweenId);
             RenderSettings.ambientMode = _prevAmbientMode;
             RenderSettings.ambientLight = _prevAmbientColor;
         }
